The lost-land reward event panel decides whether the reward can be claimed when it opens, and the confirm button trusts that answer however long the panel has been up. If a condition stops holding in the meantime, the reward is still granted; if one becomes met, the press just closes the panel. The confirm button should go by the conditions as they stand when it is pressed. When the answer no longer matches what the panel shows, that press should grant nothing and close nothing, but bring the condition list and button text up to date.

The weakness is one of timing. InitCondition works out IsCanGetReward while the panel is being set up, and OnClickGetReward later branches on that field alone. The comment on the field says as much: it reflects the conditions as they stood when Init ran. Nothing between those two moments looks at the conditions again, so the press acts on an answer of arbitrary age.

That matters because the confirm button is the point where something permanent happens. On the claimable path it grants the drop and deletes the event, and on the blocked path it only closes the panel. A stale true therefore hands out a reward the player no longer qualifies for, and a stale false turns away a player who does. How often a condition moves while the panel is open depends on what RewardEventCondition.GetConditionState reads, which is probably live player state. I would want to confirm which terms can really change, but the claim should not lean on them staying still.

Take an event whose term_ids holds the single id 7, met when the panel opens and unmet by the time the button is pressed. Today IsCanGetReward is still true, so the press grants the drop and deletes the event. With the new check, IsAllTermMet returns false, which differs from the stored true, so InitCondition runs again and the handler returns. Nothing is granted, the term is now listed as unmet in red, and the next press finds false on both sides and closes the panel.

The opposite direction uses two terms, say ids 3 and 5, where 5 is unmet on opening and becomes met afterwards. Today the field is false and the press closes the panel, although the reward is available. Under the new lines IsAllTermMet gives true against a stored false, so the list and button are refreshed and the panel stays. If nothing changes again, the second press claims.

I considered granting straight away in that second case. I prefer not to, because the player pressed a button that was describing the blocked state, and a claim is not what it offered. Making both directions behave the same also keeps the rule short: a press acts only when the fresh answer agrees with what is on screen. Otherwise it corrects the screen and waits. The price is one extra press in a situation that is probably uncommon.

Another option is to call InitCondition on every press and compare the field before and after. That is less code, but it rebuilds the text even when the panel is about to close, and it hides a question inside a method whose job is display. Polling from a per-frame method would keep the list current all the time, at the cost of evaluating every term each frame, and the press would still need its own check to be certain. A separate yes-or-no check at the moment of the press is the smallest thing that settles the matter.

The check must agree with the listing, or the panel could refresh forever without ever acting. For that reason the call to GetConditionState, with its four event_paras casts, moves into IsTermMet, and both the loop in InitCondition and the new IsAllTermMet go through it. IsAllTermMet also treats a first term id of 0 as having nothing to meet and returns true. InitCondition starts from true as well, so an event without conditions always agrees with itself and is claimed on the first press.

One case deliberately stays quiet. If an event has two unmet terms and only one of them becomes met, the overall answer is still false, so the press closes the panel just as it does now. The list is slightly out of date at that instant, but the button's meaning was right, and holding the panel open would only get in the player's way. IsAllTermMet can also stop at the first failing term, since it has no text to build.

Opening the panel is untouched for callers. LostLandExplorePanel adds the panel and then calls Init with an event index, and neither that order nor the signature changes. The new methods are private. The comment on IsCanGetReward and the description at the top of the class both describe the old single decision, so they need to say that the press checks again and may leave the panel open.

Tests should pin down four presses: met and still met claims once, unmet and still unmet closes without a grant, met turning unmet grants nothing and keeps the event, and unmet turning met refreshes first and claims on the following press. An event whose first term id is 0 deserves its own case. The met-turning-unmet case is the most valuable, since that is where a reward is given out wrongly today.

@@ -2,7 +2,9 @@
  * Reward-event panel. Init(index) binds the event at that index in the player's EventList and
  * shows its name. It then lists the drop items returned by DropModule.AnalysisDrop and checks each
  * of the event's term conditions. Unmet conditions are shown in red and block the claim. The
- * confirm button then either grants the drop and deletes the event, or only closes the panel.
+ * confirm button checks the conditions again. If the answer still matches what is shown, it either
+ * grants the drop and deletes the event, or only closes the panel. If the answer has changed, it
+ * refreshes the condition list and the button text and leaves the panel open.
  * Awake registers the instance as Me, so a caller must load the panel before calling Init.
  */
 using UnityEngine;
@@ -26,8 +28,8 @@
         get { return ms_me; }
     }
     /// <summary>
-    /// Set by InitCondition and read by OnClickGetReward, so it reflects the conditions as they
-    /// stood when Init ran.
+    /// Set by InitCondition, so it is the answer the panel currently shows, not necessarily the
+    /// one that holds now. OnClickGetReward compares it with a fresh check before acting on it.
     /// </summary>
     private bool IsCanGetReward = false;
 
@@ -93,6 +95,40 @@
         InitCondition();
     }
 
+    /// <summary>
+    /// Whether the term at this index of term_ids holds right now.
+    /// </summary>
+    private bool IsTermMet(int i)
+    {
+        return RewardEventCondition.GetConditionState(
+            lostland_Event_Def.term_ids[i],
+            (int)lostland_Event_Def.event_paras1[i],
+            (int)lostland_Event_Def.event_paras2[i],
+            (int)lostland_Event_Def.event_paras3[i],
+            (int)lostland_Event_Def.event_paras4[i]);
+    }
+
+    /// <summary>
+    /// Whether every term holds right now. This only asks: it changes neither IsCanGetReward nor
+    /// anything shown on the panel.
+    /// </summary>
+    private bool IsAllTermMet()
+    {
+        // As in InitCondition, a first term id of 0 means there is nothing to meet.
+        if (lostland_Event_Def.term_ids[0] == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < lostland_Event_Def.term_ids.Length; i++)
+        {
+            if (!IsTermMet(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void InitCondition()
     {
         //显示条件
@@ -106,7 +142,7 @@
             // so each must be at least as long as term_ids.
             for (int i = 0; i < lostland_Event_Def.term_ids.Length; i++)
             {
-                if (RewardEventCondition.GetConditionState(lostland_Event_Def.term_ids[i], (int)lostland_Event_Def.event_paras1[i], (int)lostland_Event_Def.event_paras2[i], (int)lostland_Event_Def.event_paras3[i], (int)lostland_Event_Def.event_paras4[i]))
+                if (IsTermMet(i))
                 {
                     temp += lostland_Event_Def.term_descs[i] + DescFormat.GetWorldStockDesc(544) + "\n";
                 }
@@ -134,6 +170,15 @@
 
     private void OnClickGetReward()
     {
+        // The conditions may have changed since they were listed, so they are checked again here.
+        // When the answer differs from the one shown, this press neither grants nor closes: it
+        // brings the list and the button text up to date, and the next press acts on them.
+        if (IsAllTermMet() != IsCanGetReward)
+        {
+            InitCondition();
+            return;
+        }
+
         // The event is deleted only after a successful claim; on the blocked path it stays in
         // EventList and can be reopened.
         if (IsCanGetReward)
